Loading a bundle tells the caller nothing between the start and the final success or failure. For a large bundle that is a long silence, and a loading screen has nothing to draw a bar from.

Let code that starts a load through BundleLoader.LoadBundle optionally follow how far it has come, as a value from 0 to 1. The value should never go backwards, and it should end on 1 before the loaded event when the bundle arrives. A faulty listener must not break the load. Calls that pass only the handle must behave as they do now.

Today LoadBundle takes a handle, puts a BundleLoader on a new GameObject and hands the handle to Init. The coroutine then does a single yield return request and wakes up when the operation is over. Everything in between is lost, although the AssetBundleCreateRequest it waits on already carries a progress value and an isDone flag. The request is a local variable of the coroutine, so no one outside can read it. The need is not for new information, only for a way to let existing information out.

The natural place to ask for it is the call that starts the load. I add a second LoadBundle that takes the handle and an Action<float>, and the existing one forwards to it with null. The handle itself starts its load with BundleLoader.LoadBundle(this), and that line keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the one-argument method then still exists as such, for anything that refers to it as a delegate or was built against it.

The other obvious home would be a progress field on BundleHandle, next to flags such as isLoadingBundle. That would mean changing a second class, and every reader would have to poll it. A callback keeps the whole feature inside the loader, and the handle can still offer something of its own later, built on the new overload.

Waiting needs two forms. Without a listener I keep yield return request exactly as it stands, so the moment at which those loads resume does not shift. With a listener the coroutine loops while request.isDone is false, reports request.progress and yields null, which gives one look per frame. The price is that completion is noticed on a frame's coroutine step and not by the engine's own wait on the operation. That can differ slightly in timing, which is acceptable for someone who opted in, but not something to impose on every existing load.

Take a load whose request shows 0, 0, 0.4, 0.4 and 0.9 on successive frames and then finishes with a bundle. Under the present lines the caller hears nothing during those five frames and then gets the loaded event. Under the new lines the listener gets 0, 0.4, 0.9 and 1, and then the loaded event follows. The repeats vanish because ReportProgress ignores any value that is not above m_LastProgress. That field starts at -1 so that the first 0 still gets through, and the same comparison guarantees that the value never falls.

The closing 1 is sent explicitly, because the loop stops as soon as isDone is true and so may never see the last step. It sits inside the branch for a valid asset bundle, right after handle.bundle is set and before ThrowOnBundleLoaded. A path that points to no usable bundle might report 0 and then take the else branch, with no closing 1 sent for it. A bar therefore does not jump to full just before an error message. If the request happens to be done at once, the loop body never runs and a successful load reports only 1.

The awkward case is a listener that throws. The loader is deliberately kept alive through scene changes, so a progress bar belonging to the old scene can easily be destroyed while the load goes on, and touching it would then raise an exception. Left alone, that exception would end the coroutine: the handle would stay marked as loading and the loader object would never be cleaned up. ReportProgress therefore catches it, writes it out with Debug.LogException and drops the listener, so it fails once and not every frame. The loop copes with that, since ReportProgress returns early when m_OnProgress is null. The handle's own events stay outside this protection.

One detail callers may notice is that StartCoroutine runs the body up to its first yield immediately. The first report therefore normally arrives before LoadBundle has returned, so a listener should be ready to be called by then, and the comment on the new overload says so. I leave WWWLoadBundleCoroutine without reporting. It is probably not the route a normal load takes, which is worth checking, and if it ever becomes that route it can use the same helper.

Tests should pin down that a successful load with a listener gives strictly rising values ending in a single 1, which comes before the loaded event. A load from a missing path should raise the failed event without the closing 1. A listener that throws on its first call should be called only once, while the load still completes and isLoadingBundle ends up false. Finally, a load started with the handle alone should still set the bundle and raise its event.

@@ -1,8 +1,10 @@
 /*
  * Loads one bundle asynchronously on a throwaway GameObject. LoadBundle creates the object, Init
  * resets the handle's flags and starts the coroutine, and the coroutine fills in the handle,
- * raises its event and destroys the object.
+ * raises its event and destroys the object. A caller that passes a progress callback is told how
+ * far the load has come while it runs.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -11,19 +13,31 @@
     public class BundleLoader : MonoBehaviour
     {
         Coroutine m_Coroutine;
+        Action<float> m_OnProgress;
+        // Starts below 0 so that an initial progress of 0 is reported too.
+        float m_LastProgress = -1f;
 
 
         public static void LoadBundle(BundleHandle handle)
         {
+            LoadBundle(handle, null);
+        }
+
+        // onProgress gets rising values from 0 to 1, the closing 1 just before the loaded event.
+        // The first call can come before this method returns.
+        public static void LoadBundle(BundleHandle handle, Action<float> onProgress)
+        {
             GameObject loader = new GameObject();
-            loader.AddComponent<BundleLoader>().Init(handle);
+            loader.AddComponent<BundleLoader>().Init(handle, onProgress);
             // Keeps the loader alive through scene changes, because destroying the GameObject
             // mid-load would also stop its coroutine.
             DontDestroyOnLoad(loader);
         }
 
-        private void Init(BundleHandle handle)
+        private void Init(BundleHandle handle, Action<float> onProgress)
         {
+            m_OnProgress = onProgress;
+
             handle.isLoadingBundle = true;
             handle.loadingSucess = false;
             handle.loadingFailed = false;
@@ -35,11 +49,24 @@
         IEnumerator LoadBundleCoroutine(BundleHandle handle)
         {
             AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(handle.path);
-            yield return request;
+            if (m_OnProgress == null)
+            {
+                yield return request;
+            }
+            else
+            {
+                while (!request.isDone)
+                {
+                    ReportProgress(request.progress);
+                    yield return null;
+                }
+            }
             // A null AssetBundle converts to false, so a failed load takes the else branch.
             if (request.assetBundle)
             {
                 handle.bundle = request.assetBundle;
+                // The loop above ends once the request is done, so the last step is reported here.
+                ReportProgress(1f);
 
                 handle.loadingSucess = true;
                 handle.ThrowOnBundleLoaded();
@@ -54,6 +81,27 @@
             // Cleared only after the events fire, so handlers still see isLoadingBundle as true.
             handle.isLoadingBundle = false;
             Destroy(this.gameObject);
+        }
+
+        void ReportProgress(float progress)
+        {
+            if (m_OnProgress == null || progress <= m_LastProgress)
+            {
+                return;
+            }
+
+            m_LastProgress = progress;
+            try
+            {
+                m_OnProgress(progress);
+            }
+            catch (Exception e)
+            {
+                // The loader outlives scene changes, so the listener may be gone by now. An escaping
+                // exception would end the coroutine and leave isLoadingBundle true.
+                Debug.LogException(e);
+                m_OnProgress = null;
+            }
         }
 
         IEnumerator WWWLoadBundleCoroutine(BundleHandle handle)
